Recordings kept by the speech module are hard to manage. A stopped recording is stored as the shared recorder's own clip object, so the module does not really own what it keeps. Replacing a key or destroying the module drops clips without freeing them. Callers can fetch a clip by key, but they cannot list, check or remove stored recordings. Saving or chunking one means fetching it first, and a recording can only be cut one chunk at a time.

Stored recordings should belong to the module and be freed when they are replaced, removed or cleared. Callers should also be able to list, check, remove, save and split them by key.

Today StopRecording takes RecordedAudio from the AudioRecordingManager singleton and boosts its samples in place. It then puts that same object into m_AudioClips under the caller's key. The dictionary therefore holds a reference to a clip that belongs to a shared recorder. Every other user of the singleton can reach it, and the module cannot safely free it. If the recorder reuses one clip across recordings, which I cannot rule out, several keys would point at the same object. A later recording would silently change what an earlier key returns. Even if the recorder creates a fresh clip each time, the module has no clear ownership of what it stores.

That ownership gap shows up in the memory story. When a key is reused, the dictionary entry is overwritten and the previous AudioClip is just dropped. AudioClips are native Unity objects, and dropping the managed reference does not release them. OnDestroy ends with a plain m_AudioClips.Clear() after base.OnDestroy(), which again forgets every clip without destroying any. A module that records one clip per page or per prompt, reusing keys across sessions, keeps piling up clip data. Nothing here ever frees it.

The public surface matches that gap. The header says stored clips can be fetched by key, cut into chunks or saved to disk. Yet a caller cannot ask which keys exist or whether a key is present without fetching the clip. A caller also cannot drop a single recording or clear them all. Saving a stored recording means calling GetRecordedAudio and then the static SaveAudioClipToFile. Cutting one means handling the lookup and the chunk arithmetic by hand. Splitting a whole recording into consecutive pieces, a natural step before sending speech for recognition in segments, has to be looped by every caller.

I want StopRecording to keep its current work: boost the data with IncreaseDecibel at 10, write it back into the recorder's clip, and save hello.wav from that clip. Other users of the singleton still see the boosted RecordedAudio, and the file on disk is unchanged. What changes is what goes into the dictionary. I create a new clip with AudioClip.Create, named after the key, sized data.Length, with the source clip's channels and frequency and stream false. Then I SetData the boosted buffer into it. This is the same sizing convention GetChunkOfAudio already uses for its new clips, so the two paths behave alike for the layouts the recorder produces. The module owns that copy outright, so it can destroy it.

I considered the alternative the code seems to suggest: keep storing the recorder's clip and only destroy a replaced clip when no other key shares it and it is not the current RecordedAudio. That needs reference checks on every store and still leaves a stored clip open to changes through the singleton. It also invites the module to destroy something the recorder may still use. Copying once per stop costs one allocation the size of the recording and removes all of that.

Freeing goes through one small static helper. It destroys a clip with UnityEngine.Object.Destroy while the application is playing and with DestroyImmediate otherwise. In edit mode, including edit-mode tests that add the component to a bare GameObject, Destroy is refused with an error, so the helper cannot assume play mode. The helper ignores null, and the Unity null check also covers a clip that is already destroyed. I spell out UnityEngine.Object, because System.Object would become ambiguous if a System import ever appears.

Reusing a key in StopRecording now uses TryGetValue. It swaps in the new copy and then destroys the previous one. For example, a page1 recording stopped twice today leaves the first clip unreachable but alive. After the change, the second stop stores the new copy under page1 and frees the first. OnDestroy now calls a method that destroys every stored clip before clearing the dictionary, so tearing down the module really releases its recordings.

On the caller side I add a RecordedAudioKeys property that returns a new List<string> copy of the keys. A caller can then loop over it and remove entries while looping without breaking the dictionary's enumerator. HasRecordedAudio answers presence without handing out the clip. RemoveRecordedAudio returns false for an unknown key; otherwise it removes the entry, destroys the clip and returns true. ClearRecordedAudio frees everything. SaveRecordedAudio(key, filePath) logs an error and returns false for a missing key; otherwise it defers to SaveAudioClipToFile. Saving and the static helper's directory creation therefore behave the same for stored and external clips.

For chunking I add two key-based methods. GetChunkOfRecordedAudio looks up the clip, logs and returns null when the key is missing, and otherwise calls GetChunkOfAudio with the caller's offset and length. All existing clamping and errors apply unchanged. GetChunksOfRecordedAudio splits a stored clip into consecutive chunks. It computes each offset as index times chunk length rather than by summing. That keeps float error from drifting over many chunks, and the loop stops once the offset reaches the clip length. Each chunk's length is the smaller of the requested length and what remains. That avoids GetChunkOfAudio's clamping warning on the usual last piece, though float rounding may rarely still trigger it harmlessly. A non-positive length or an unknown key yields an empty list with an error logged, not null, so callers can always iterate the result.

Take a stored 5 second clip at 16000 Hz split with chunk length 2. The offsets are 0, 2 and 4 with lengths 2, 2 and 1, which gives buffers of 32000, 32000 and 16000 floats read from samples 0, 32000 and 64000. At index 3 the offset is 6, which is at or past 5, so the loop ends with three chunks. With chunk length 5 the same clip gives a single 80000-float chunk. With chunk length 0 it gives an empty list and the same error text GetChunkOfAudio uses.

One behaviour every chunk keeps is the extra boost: GetChunkOfAudio runs IncreaseDecibel with 10 on its buffer. Stored recordings were already boosted once in StopRecording, so chunks of them are boosted twice, exactly as if a caller fetched the clip and chunked it today. I leave that alone and only note in the doc comment that chunks carry the same boost. Changing the gain belongs to a separate decision.

A few edge cases are visible now. GetRecordedAudio returns the module's copy, not the recorder's RecordedAudio, so anyone comparing the two by reference would now see different objects with the same data. A caller who keeps a returned clip after removing, clearing or overwriting its key holds a destroyed clip, which the doc comments state. Chunks and anything from GetChunkOfAudio remain the caller's to free, since they never enter the dictionary. OnDisable still clears only the recorder's RecordedAudio. I reword its comment to say stored clips stay until they are removed, cleared or the module is destroyed. The header and the dictionary's comment also change to describe the owned copies.

Tests should pin down a few things. Stopping twice under one key leaves the first stored clip destroyed and the second readable, and the stored clip is not the same object as RecordedAudio. RemoveRecordedAudio returns true then false for the same key, and HasRecordedAudio follows. RecordedAudioKeys can be iterated while removing. SaveRecordedAudio returns false for an unknown key and the same result as SaveAudioClipToFile for a known one. A 5 second clip split by 2 yields three chunks whose sample counts are 32000, 32000 and 16000. The existing calls that add kOnRecognized and kOnTimeout listeners and save a clip directly keep working, since none of those members change.

@@ -1,9 +1,12 @@
 /*
  * Wraps a speech-to-text service and the shared AudioRecordingManager singleton as a Module.
  * StartRecording can fill the recognizer config before capture begins. StopRecording ends capture,
- * boosts the samples and stores the clip under a caller key. The service's result, error and
- * timeout callbacks are registered in OnEnable and removed in OnDisable; they clear the busy flag
- * and notify listeners. Stored clips can then be fetched by key, cut into chunks or saved to disk.
+ * boosts the samples and stores a copy of the clip, owned by this module, under a caller key. The
+ * service's result, error and timeout callbacks are registered in OnEnable and removed in
+ * OnDisable; they clear the busy flag and notify listeners. Stored clips can then be listed,
+ * checked, fetched, removed or cleared by key, cut into one chunk or a series of chunks, or saved
+ * to disk. Stored clips are destroyed when they are replaced, removed, cleared or when the module
+ * is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,10 @@
     }
 
     private bool m_IsRecording = false;
+    /// <summary>
+    /// Copies made in StopRecording, one per key. The module owns these clips and destroys them
+    /// when they leave the dictionary.
+    /// </summary>
     private Dictionary<string, AudioClip> m_AudioClips = new Dictionary<string, AudioClip>();
 
     public bool IsRecordingOrRecognizing
@@ -48,6 +55,18 @@
         get
         {
             return this.m_IsRecordingOrRecognizing;
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the keys that currently hold a stored recording. It is a new list on every
+    /// call, so callers may remove recordings while iterating it.
+    /// </summary>
+    public List<string> RecordedAudioKeys
+    {
+        get
+        {
+            return new List<string>(this.m_AudioClips.Keys);
         }
     }
 
@@ -86,7 +105,8 @@
         var audioRecordingManager = Zenlarel.Utilities.MonoSingleton<AudioRecordingManager>.Instance;
         if (audioRecordingManager != null)
         {
-            // Clears the recorder's last clip; clips already kept in m_AudioClips remain.
+            // Clears the recorder's last clip; clips already kept in m_AudioClips are separate
+            // copies and remain until they are removed, cleared or the module is destroyed.
             audioRecordingManager.RecordedAudio = null;
         }
         this.m_SpeechToTextService.UnregisterOnTextResult(OnTextResult);
@@ -142,13 +162,20 @@
             Zenlarel.Utilities.MonoSingleton<AudioRecordingManager>.Instance.IncreaseDecibel(data, 10);
             audioClip.SetData(data, 0);
 
-            // Reusing a key replaces the earlier clip.
-            if (this.m_AudioClips.ContainsKey(key))
+            // The stored clip is a copy named after the key, so later recordings and other users
+            // of the shared recorder cannot change it, and the module can destroy it safely.
+            var storedClip = AudioClip.Create(key, data.Length, audioClip.channels, audioClip.frequency, false);
+            storedClip.SetData(data, 0);
+
+            // Reusing a key replaces the earlier clip and destroys it.
+            AudioClip previousClip;
+            if (this.m_AudioClips.TryGetValue(key, out previousClip))
             {
-                this.m_AudioClips[key] = audioClip;
+                this.m_AudioClips[key] = storedClip;
+                DestroyClip(previousClip);
             }
             else
-                this.m_AudioClips.Add(key, audioClip);
+                this.m_AudioClips.Add(key, storedClip);
 
             // Each stop also writes the clip to the same fixed file name under dataPath.
             SavWav.Save($"{SettingManager.Instance.dataPath}hello.wav", audioClip);
@@ -168,6 +195,40 @@
     }
 
     /// <summary>
+    /// Tells whether a recording is stored under key.
+    /// </summary>
+    public bool HasRecordedAudio(string key)
+    {
+        return this.m_AudioClips.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Removes the recording stored under key and destroys its clip. Returns false when nothing is
+    /// stored under key. References obtained earlier from GetRecordedAudio become destroyed clips.
+    /// </summary>
+    public bool RemoveRecordedAudio(string key)
+    {
+        AudioClip audioClip = null;
+        if (!this.m_AudioClips.TryGetValue(key, out audioClip))
+            return false;
+
+        this.m_AudioClips.Remove(key);
+        DestroyClip(audioClip);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every stored recording and destroys their clips.
+    /// </summary>
+    public void ClearRecordedAudio()
+    {
+        foreach (var audioClip in this.m_AudioClips.Values)
+            DestroyClip(audioClip);
+
+        this.m_AudioClips.Clear();
+    }
+
+    /// <summary>
     /// Returns a new clip and leaves the source as it was. Example: a 5 s clip at 16000 Hz with
     /// offset 4 and length 3 is clamped to 1 s, so 16000 floats are read starting at sample 64000.
     /// </summary>
@@ -210,6 +271,65 @@
     }
 
     /// <summary>
+    /// Cuts one chunk from the recording stored under key, with the same clamping and errors as
+    /// GetChunkOfAudio. Returns null when nothing is stored under key.
+    /// </summary>
+    public AudioClip GetChunkOfRecordedAudio(string key, float offsetInSeconds, float chunkLengthInSeconds)
+    {
+        var audioClip = GetRecordedAudio(key);
+        if (audioClip == null)
+        {
+            Debug.LogError($"No recorded audio is stored under key '{key}'.");
+            return null;
+        }
+
+        return GetChunkOfAudio(audioClip, offsetInSeconds, chunkLengthInSeconds);
+    }
+
+    /// <summary>
+    /// Cuts the recording stored under key into consecutive chunks of chunkLengthInSeconds starting
+    /// at 0; the last chunk holds whatever remains. Each chunk comes from GetChunkOfAudio, so it is
+    /// a new clip with the same decibel boost, owned by the caller. Example: a 5 s clip split by 2
+    /// gives chunks of 2 s, 2 s and 1 s. Returns an empty list when the key is unknown or the length
+    /// is less than or equal to 0.
+    /// </summary>
+    public List<AudioClip> GetChunksOfRecordedAudio(string key, float chunkLengthInSeconds)
+    {
+        var chunks = new List<AudioClip>();
+        if (chunkLengthInSeconds <= 0)
+        {
+            Debug.LogError("Audio chunk length cannot be less than or equal to 0.");
+            return chunks;
+        }
+
+        var audioClip = GetRecordedAudio(key);
+        if (audioClip == null)
+        {
+            Debug.LogError($"No recorded audio is stored under key '{key}'.");
+            return chunks;
+        }
+
+        // Offsets come from the chunk index instead of a running sum, so float error does not
+        // build up over many chunks.
+        int index = 0;
+        while (true)
+        {
+            float offsetInSeconds = index * chunkLengthInSeconds;
+            if (offsetInSeconds >= audioClip.length)
+                break;
+
+            float lengthInSeconds = Mathf.Min(chunkLengthInSeconds, audioClip.length - offsetInSeconds);
+            var chunk = GetChunkOfAudio(audioClip, offsetInSeconds, lengthInSeconds);
+            if (chunk != null)
+                chunks.Add(chunk);
+
+            index++;
+        }
+
+        return chunks;
+    }
+
+    /// <summary>
     /// Static, so it can save any clip, not only stored ones; it returns SavWav.Save's result.
     /// </summary>
     public static bool SaveAudioClipToFile(string filePath, AudioClip audioClip)
@@ -217,6 +337,22 @@
         PathUtil.CreateDirectoryIfNotExists(filePath);
 
         return SavWav.Save(filePath, audioClip);
+    }
+
+    /// <summary>
+    /// Saves the recording stored under key through SaveAudioClipToFile. Returns false when nothing
+    /// is stored under key.
+    /// </summary>
+    public bool SaveRecordedAudio(string key, string filePath)
+    {
+        var audioClip = GetRecordedAudio(key);
+        if (audioClip == null)
+        {
+            Debug.LogError($"No recorded audio is stored under key '{key}'.");
+            return false;
+        }
+
+        return SaveAudioClipToFile(filePath, audioClip);
     }
 
     /// <summary>
@@ -274,7 +410,22 @@
     {
         base.OnDestroy();
 
-        // Drops the stored clips after the base cleanup.
-        this.m_AudioClips.Clear();
+        // Destroys and drops the stored clips after the base cleanup.
+        ClearRecordedAudio();
+    }
+
+    /// <summary>
+    /// Destroys a clip owned by this module. Edit mode does not allow Destroy, so DestroyImmediate
+    /// is used there.
+    /// </summary>
+    private static void DestroyClip(AudioClip audioClip)
+    {
+        if (audioClip == null)
+            return;
+
+        if (Application.isPlaying)
+            UnityEngine.Object.Destroy(audioClip);
+        else
+            UnityEngine.Object.DestroyImmediate(audioClip);
     }
 }
